The geometric validator tests run over a single line class in which each validator has exactly one row to find. A validator that stops after its first hit, or that always reads the same table whatever class it is given, would still pass. No test covers a class whose rows are all sound or a class with no rows. Please widen the test model and the cases so that several faults in one class, the right class among several, different vertex limits, and classes with nothing to report are all checked. The existing checks must stay.

The constructor creates one feature table, PIPE, gives it one dictionary row with F_CLASS_ID 7 and fills it with four rows: a line of five vertices, a line of two, a null geometry and a point. Every test then runs a validator over that one class. The model is deliberately small, and it is too small to tell a correct validator from several plausible wrong ones.

The first gap is the number of faults. PIPE has one null geometry, one point, and one line above the limit of 3. The first two tests use Assert.Single, and the vertex test expects an array holding only FID 1. Suppose the null geometry validator returned as soon as it met a row without geometry. Over PIPE it would report FID 3 and the test would pass, although in a class with two such rows it would silently lose the second.

The second gap is the class itself. Since PIPE is the only feature table with rows, nothing shows that the FeatureClass argument decides which table is read. A validator tied to the wrong table has no other table to be wrong about. The third gap is the quiet case: apart from the parameterless vertex validator over PIPE, no check covers a validator that should report nothing, and neither a fully sound class nor an empty one exists.

I want to close these gaps in the model rather than by adding rows to PIPE. More faults in PIPE would force the existing tests to give up Assert.Single and their exact FIDs, and those are useful checks in their own right. Leaving the four PIPE rows as they are lets those tests keep their assertions, and they even gain strength, because faulty rows now exist in a neighbouring table that must not show up in their results.

So the model gets three more line classes. CABLE carries several faults of each kind, DUCT holds only two short lines, and TRENCH has no rows. They use the same columns and the same dictionary values as PIPE, with F_CLASS_ID 8, 9 and 10 and the matching last value for MODEL_F_CLASS_ID. I keep the class type at 'L' throughout. A point or polygon class would be interesting for the geometry type validator, but the codes for those types do not appear in the lines I am working with, and I do not want to build a test on a guessed code.

The FIDs are chosen so that a mix-up is easy to read. PIPE keeps 1 to 4, CABLE gets 11 to 17 and DUCT gets 21 and 22. No number appears in two tables, so a result of 12 in a PIPE test immediately says that CABLE was read. If the rows in each table started again at 1, a validator reading the wrong class could by chance report a number that the test expects.

The CABLE rows are, in order, a line of four vertices, a null, a point, a line of six, another null, another point and a line of two. The faults of each kind are therefore separated by other rows instead of lying side by side. The null geometry validator must report 12 and 15, and the geometry type validator must report 13 and 16. The imagined validator that stops at the first hit gives only 12 for the null case, so the comparison with both FIDs fails, where the PIPE test alone lets it through.

The vertex limit deserves more than one value. At present the limit of 3 has to separate five vertices from two, so a validator that used 4 whatever argument it was given would still report FID 1 and not FID 2. Over CABLE with a limit of 3, the line of four vertices at FID 11 must be reported as well as the line of six at FID 14. A validator working with 4 in the sense of "more than 4" reports only 14 and fails.

Raising the limit then has to shrink the result. With 5, the line of four drops out and only FID 14 remains; with 10, nothing is left. None of these cases has a line whose count equals the limit. The existing test name speaks of lines above the limit, which suggests that a line exactly at the limit is allowed, but no current assertion fixes that. I would rather leave the equal case open than settle a rule of the validator from the wording of a test name.

For the classes with nothing to report, one theory over the names DUCT and TRENCH is enough. Each validator must return an empty result, and the vertex validator is tried both with its own limit and with a limit of 4, which lies above the three vertices of the longest DUCT line. The empty table matters separately from the sound one, because code that reads a first row before checking that there is one goes wrong only there.

Nothing in these tests depends on the order in which rows come back. I compare sorted FIDs, since the order is not something the validators are asked to promise here, and a failure caused by a different read order would only distract. The null and type cases also check the validator type on every result, so a second result with a wrong type does not hide behind a correct first one. For the vertex validator I check FIDs only, as the present test does.

Four classes would make the constructor repetitive if each had its own long insert statement and its own pair of columns. I therefore put the dictionary row and the writing of rows into small helpers. The dictionary values for PIPE come out the same as today, with 7 at both ends. The row helper numbers geometries consecutively from a first FID of type long, so the boxed key remains a long as in the current calls, and a null among the geometries is written as a null GEOM. All tables are still created before the topic and dictionary rows are inserted, and the connection's lists are still built after the dictionary is complete, since the new classes have to be found through the same list.

A few comments have to follow the model. The opening comment and the class summary describe one class, and the remarks about the only point and the one null geometry are true only within PIPE once CABLE exists. The cost of the wider model is a little more setup before each test, because the constructor runs for every test, but three small tables and nine rows are a modest price. What the tests should pin down afterwards is that every faulty row of the given class is reported, that only that class is read, that the limit passed in is the one applied, and that sound or empty classes stay silent.

@@ -1,9 +1,10 @@
 /*
- * Builds the same kind of system tables as the utilities tests, with one line class, PIPE
- * (F_CLASS_ID 7, extent 0 to 100). Three validators then run over it, and the tests check the FIDs
- * and validator types they report. The constructor inserts the topic and dictionary rows, builds
- * the connection's feature-class, topic and unit-type lists by reflection, then writes the four
- * PIPE rows straight through the schema table. xUnit creates the class anew for each test, so
+ * Builds the same kind of system tables as the utilities tests, with four line classes, PIPE,
+ * CABLE, DUCT and TRENCH (F_CLASS_ID 7 to 10, extent 0 to 100). Three validators then run over
+ * them, and the tests check the FIDs and validator types they report. The constructor inserts the
+ * topic and dictionary rows, builds the connection's feature-class, topic and unit-type lists by
+ * reflection, then writes the feature rows straight through the schema tables. No FID is used in
+ * two classes, so a row of the wrong class shows. xUnit creates the class anew for each test, so
  * every test gets fresh files.
  */
 using System;
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// The geometric validators on an SQLite model the test makes: a line class PIPE holding a line of five
-    /// vertices (FID 1), one of two (FID 2), a row without geometry (FID 3) and a point (FID 4).
+    /// vertices (FID 1), one of two (FID 2), a row without geometry (FID 3) and a point (FID 4); a line class
+    /// CABLE holding several faults of each kind (FID 11 to 17); a line class DUCT holding only short lines
+    /// (FID 21 and 22); and a line class TRENCH without rows.
     /// </summary>
     public class GeometricValidatorsTests : IDisposable
     {
@@ -59,25 +62,23 @@
             Table(schema, "TB_TOPIC", new[] { "NAME", "CAPTION" }, new[] { "TOPIC_ID" });
             Table(schema, "TB_INFO", new[] { "PARAM", "VALUE_CHAR", "COMMENTARY" }, new[] { "VALUE_NUMBER" });
             Table(schema, "TB_UNIT_TYPE", new[] { "NAME", "CAPTION" }, new[] { "EXP_LENGTH", "EXP_MASS", "EXP_TIME", "EXP_ELECTRICCURRENT", "EXP_TEMPERATURE", "EXP_LUMINOUSINTENSITY", "EXP_SUBSTANCEAMOUNT", "ID_MAJOR_UNIT", "ID_MINOR_UNIT" });
-            Table(schema, "PIPE", new[] { "NAME" }, new string[0], "FID", geometry: true);
+            foreach (string name in new[] { "PIPE", "CABLE", "DUCT", "TRENCH" })
+                Table(schema, name, new[] { "NAME" }, new string[0], "FID", geometry: true);
             Execute("insert into TB_TOPIC (ID, NAME, CAPTION) values (1, 'Pipes', 'Pipes')");
-            // Positional values in TB_DICTIONARY's column order: F_CLASS_ID 7, the five texts,
-            // then the flags, the extent from (0, 0, 0) to (100, 100, 0), tolerance 0.001,
-            // dimension 2 and MODEL_F_CLASS_ID 7.
-            Execute("insert into TB_DICTIONARY values (7, 'PIPE', 'Pipe', 'L', 'N', 'L', 0, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, 7)");
-            // The lists are built only after the dictionary row exists. Pipe reads the class
+            LineClass(7, "PIPE", "Pipe");
+            LineClass(8, "CABLE", "Cable");
+            LineClass(9, "DUCT", "Duct");
+            LineClass(10, "TRENCH", "Trench");
+            // The lists are built only after the dictionary rows exist. The tests read the classes
             // through the list set here.
             SetConnection("_featureClasses", typeof(FeatureClasses));
             SetConnection("_topics", typeof(Topics));
             SetConnection("_unitTypes", typeof(UnitTypes));
 
-            ITable pipe = schema.GetTable("PIPE");
-            // Only FID and GEOM are written, so NAME stays null in every row.
-            IAttribute[] columns = { pipe.GetAttribute("FID"), pipe.GetAttribute("GEOM") };
-            pipe.Insert(columns, new object[] { 1L, Line(5) });
-            pipe.Insert(columns, new object[] { 2L, Line(2) });
-            pipe.Insert(columns, new object[] { 3L, null });
-            pipe.Insert(columns, new object[] { 4L, new Point(1, 1) });
+            Rows(schema, "PIPE", 1, Line(5), Line(2), null, new Point(1, 1));
+            // The faults of one kind are kept apart by other rows. TRENCH gets no rows at all.
+            Rows(schema, "CABLE", 11, Line(4), null, new Point(1, 1), Line(6), null, new Point(2, 2), Line(2));
+            Rows(schema, "DUCT", 21, Line(3), Line(2));
         }
 
         public void Dispose()
@@ -132,11 +133,39 @@
         /// </summary>
         private FeatureClass Pipe => connection.FeatureClasses["PIPE"];
 
+        private FeatureClass Cable => connection.FeatureClasses["CABLE"];
+
+        /// <summary>
+        /// Inserts the dictionary row of a line class. The values are positional, in TB_DICTIONARY's
+        /// column order: F_CLASS_ID, the five texts, then the flags, the extent from (0, 0, 0) to
+        /// (100, 100, 0), tolerance 0.001, dimension 2 and MODEL_F_CLASS_ID, equal to F_CLASS_ID.
+        /// </summary>
+        private void LineClass(int id, string name, string caption) =>
+            Execute($"insert into TB_DICTIONARY values ({id}, '{name}', '{caption}', 'L', 'N', 'L', 0, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, {id})");
+
+        /// <summary>
+        /// Writes one row per geometry, with FIDs counting up from the first one. Only FID and GEOM
+        /// are written, so NAME stays null in every row.
+        /// </summary>
+        private static void Rows(ISchemaInfo schema, string name, long firstFid, params object[] geometries)
+        {
+            ITable table = schema.GetTable(name);
+            IAttribute[] columns = { table.GetAttribute("FID"), table.GetAttribute("GEOM") };
+            for (int i = 0; i < geometries.Length; i++)
+                table.Insert(columns, new object[] { firstFid + i, geometries[i] });
+        }
+
+        /// <summary>
+        /// The reported FIDs in ascending order, so the tests do not depend on the read order.
+        /// </summary>
+        private static long[] Fids(IEnumerable<ValidationResult> results) =>
+            results.Select(r => r.FID).OrderBy(fid => fid).ToArray();
+
         [Fact]
         public void TheNullGeometryValidatorReportsTheRowWithoutGeometry()
         {
             // Assert.Single fails unless exactly one row is reported. That row must be FID 3, the
-            // one inserted with a null geometry.
+            // one PIPE row inserted with a null geometry.
             ValidationResult result = Assert.Single(new NullGeomValidator().validate(Pipe));
 
             Assert.Equal(3, result.FID);
@@ -146,7 +175,7 @@
         [Fact]
         public void TheGeometryTypeValidatorReportsThePointInTheLineClass()
         {
-            // The point at FID 4 is the only geometry that is not a line. The row without
+            // The point at FID 4 is the only geometry in PIPE that is not a line. The row without
             // geometry, FID 3, is not reported by this validator.
             ValidationResult result = Assert.Single(new GeometryTypeValidator().validate(Pipe));
 
@@ -163,5 +192,46 @@
             Assert.Equal(new long[] { 1 }, new TooManyVerticesValidator(3).validate(Pipe).Select(r => r.FID).ToArray());
             Assert.Empty(new TooManyVerticesValidator().validate(Pipe));
         }
+
+        [Fact]
+        public void TheNullGeometryValidatorReportsEveryRowWithoutGeometry()
+        {
+            List<ValidationResult> results = new NullGeomValidator().validate(Cable).ToList();
+
+            Assert.Equal(new long[] { 12, 15 }, Fids(results));
+            Assert.All(results, r => Assert.Equal(ValidatorType.NullGeometry, r.ValidatorType));
+        }
+
+        [Fact]
+        public void TheGeometryTypeValidatorReportsEveryPointInTheLineClass()
+        {
+            List<ValidationResult> results = new GeometryTypeValidator().validate(Cable).ToList();
+
+            Assert.Equal(new long[] { 13, 16 }, Fids(results));
+            Assert.All(results, r => Assert.Equal(ValidatorType.SpatialErrors, r.ValidatorType));
+        }
+
+        [Fact]
+        public void TheTooManyVerticesValidatorFollowsTheGivenLimit()
+        {
+            // The lines of CABLE have 4 (FID 11), 6 (FID 14) and 2 (FID 17) vertices.
+            Assert.Equal(new long[] { 11, 14 }, Fids(new TooManyVerticesValidator(3).validate(Cable)));
+            Assert.Equal(new long[] { 14 }, Fids(new TooManyVerticesValidator(5).validate(Cable)));
+            Assert.Empty(new TooManyVerticesValidator(10).validate(Cable));
+        }
+
+        [Theory]
+        [InlineData("DUCT")]
+        [InlineData("TRENCH")]
+        public void NoValidatorReportsAnythingInAClassWithoutFaults(string name)
+        {
+            FeatureClass featureClass = connection.FeatureClasses[name];
+
+            Assert.Empty(new NullGeomValidator().validate(featureClass));
+            Assert.Empty(new GeometryTypeValidator().validate(featureClass));
+            Assert.Empty(new TooManyVerticesValidator().validate(featureClass));
+            // The longest line of DUCT has 3 vertices.
+            Assert.Empty(new TooManyVerticesValidator(4).validate(featureClass));
+        }
     }
 }
